When setting up the connection fails, the window tells the user nothing, and new settings may already be saved although they cannot be read back. Show the user what went wrong, and keep the previous connection and user when the new values are unreadable.

RadMenuPolaczenie wraps the whole connection dialog in a try whose catch is empty. If opening the dialog or taking over its values throws, the user clicks the command and sees nothing. The order of the steps makes this worse: sConnS and sUser go into Settings and Save runs before either value has been through Szyfrowanie.Deszyfrujv2. A failure there comes too late, and the summary's claim that any exception leaves everything unchanged is not true.

Take an OK result where the connection decrypts to a usable string but Deszyfrujv2 throws on the user. Today both new values are saved, sConStr holds the new connection, sUser still holds the old user, and SprawdzLicencje is never reached, all without a message. With the new order the exception comes before the first assignment, so Settings, sConStr and sUser all keep their old values and an alert shows the exception's message. If instead the dialog itself throws while opening, nothing was stored before either; the only difference is that the alert now appears.

I decrypt into locals first instead of restoring old values in the catch, because a rollback would need copies of four values and a second Save that could fail too. The alert uses RadWindow.Alert with DialogParameters, and its wording has to fit a failure before the dialog opens as well as one after OK. It does not promise that nothing changed, since Save can still throw once the two settings are assigned in memory. The summary has to be corrected along with the behaviour.

Cancel still stores nothing and shows no alert, and a successful OK stores the same values as before and then checks the licence. A test should pin down that an unreadable user or connection leaves all four values as they were and Save uncalled, and that the failure is reported. The dialog and the alert probably make that a manual check for now.

@@ -264,7 +264,8 @@
         /// <summary>
         /// Opens the connection dialog, seeded with the stored encrypted values when any exist.
         /// Only an OK result stores the dialog's values, encrypted in Settings and decrypted into
-        /// sConStr and sUser. Cancel, or any exception, silently leaves everything unchanged.
+        /// sConStr and sUser. Cancel leaves everything unchanged. An exception is shown in an alert,
+        /// and values that cannot be decrypted are never stored.
         /// </summary>
         private void RadMenuPolaczenie(object obj)
         {
@@ -281,12 +282,19 @@
                 {
                     if (parametryPolaczeniaNexo.DialogResult.Value)
                     {
-                        Settings.Default.sConnS = parametryPolaczeniaNexo.Get_Connection;
-                        Settings.Default.sUser = parametryPolaczeniaNexo.Get_User;
+                        // Both values are decrypted before anything is stored, so an unreadable one
+                        // leaves the previous connection and user in place.
+                        string noweConnS = parametryPolaczeniaNexo.Get_Connection;
+                        string nowyUser = parametryPolaczeniaNexo.Get_User;
+                        string odczytaneConStr = Szyfrowanie.Deszyfrujv2(noweConnS);
+                        string odczytanyUser = Szyfrowanie.Deszyfrujv2(nowyUser);
+
+                        Settings.Default.sConnS = noweConnS;
+                        Settings.Default.sUser = nowyUser;
                         Settings.Default.Save();
 
-                        sConStr = Szyfrowanie.Deszyfrujv2(Settings.Default.sConnS);
-                        sUser = Szyfrowanie.Deszyfrujv2(Settings.Default.sUser);
+                        sConStr = odczytaneConStr;
+                        sUser = odczytanyUser;
                         // The licence belongs to the NIP of the company in this database, so it is checked again
                         // for the new connection.
                         SprawdzLicencje();
@@ -295,9 +303,13 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                RadWindow.Alert(new DialogParameters
+                {
+                    Header = "Konfiguracja połączenia",
+                    Content = $"Nie udało się skonfigurować połączenia.\nBłąd: {ex.Message}"
+                });
             }
 
         }
